When a map object is smashed, nothing is seen of the break: the object stands there whole and is gone a frame later, so the player gets no sign that the blow did anything. A smashed object should visibly break, with a short shake and then shrinking away, before the caller's follow-up runs and hides it. Until then it must keep blocking its tile, but asking it again must not start a second break. The follow-up must still happen exactly once, even if the object is hidden or destroyed halfway through, for instance by a map change.

PlayAnim promises more than it does. Its name says an animation plays and its summary calls it "the break", but the body only hands done to LogicHelper.WaitFor, which by that summary calls it on the next frame. The object's look is never touched, so a smashed object is whole in one frame and hidden in the next. By contrast, a pushed object slides over a walk step according to the summary of Move, so smashing is the abrupt case of the two.

The place to put this is behind PlayAnim itself. MapManager already calls it with an Action and probably hides the object with Disable inside that Action. If the signature stays and done simply comes later, the caller needs no change and the break appears wherever PlayAnim is used. Building it into Disable would be wrong, because Disable also serves objects that are taken or opened, and its own summary says so. Those should go on vanishing at once.

For the look I want something that needs no new art. A dedicated sprite animation would depend on clips that I cannot assume exist for every object. The transform is always there, and scaling or turning the root carries a child sprite along with it. So the break is a short wobble around the z axis, followed by a shrink in x and y.

I deliberately leave transform.position alone. A sideways jitter would be the more obvious shake, but the position belongs to the tile placement and to the slide, and a break that wrote to it could fight with either. Rotation and scale are free, so the two kinds of movement cannot disturb each other.

The timing is a set of private constants: 0.3 seconds in total, the first half for the shake, two full swings of 8 degrees. These are matters of taste and sit at the top of the private fields where they are easy to tune. I do not borrow the walk time, because a break and a step have no reason to change together.

Take an object with scale (1, 1, 1) and frames of 0.125 seconds. Today PlayAnim leaves it at full scale and done comes on the next frame. With the new coroutine the first update has progress 0.417 and turns it by about -6.9 degrees. The second has progress 0.833 and a scale of about 0.33 in x and y, and the third clamps progress to 1 and reaches scale 0. On the frame after that the loop ends and done runs, three frames after the call.

A very slow frame is worth checking too. If a single frame lasts 0.5 seconds, the loop body still runs once, because t starts at 0, and it yields before leaving. So done is never called from inside PlayAnim itself. That keeps the one guarantee the present code gives, that the callback comes no earlier than the next frame, which matters if the caller sets some state right after the call.

The break now lasts long enough for the player to press the button again. CheckAsk currently returns true for any shown object on the asked tile, so a second press could reach PlayAnim again and run the follow-up twice. I make CheckAsk false while the break runs. PlayAnim also returns early when a break is already running, the same shape of guard an event node uses against a second trigger. The second Action is dropped in that case, which is what I want, since the first one is still due.

CheckCollision is different. Its condition should not change, because the object is still on screen and the tile is not free until it is hidden. Letting the player walk into a shrinking rock would look worse than the present blink. Only its summary gains a clause, so that nobody later assumes a breaking object is passable.

The riskiest consequence is that a coroutine stops when its game object is deactivated or destroyed. Today the callback is handed to LogicHelper straight away and probably survives that. A plain coroutine would lose it, and whatever the caller does on completion, perhaps releasing the player or marking the object as broken, would never happen. So I keep the Action in a field, and OnDisable passes it to LogicHelper.WaitFor if a break is still running. I do not call it directly there, because the follow-up probably calls SetActive(false), and Unity rejects that on an object in the middle of being deactivated.

That leads to Disable. If the object is destroyed by a map change during the break, the delayed follow-up can reach Disable on a dead component. The load state is an ordinary managed object and can still be set to DoNotLoad, but touching gameObject would throw. The same gap exists today for one frame, yet a longer break makes it much easier to hit. Checking this against null before SetActive closes it, in the way IsShown already tests for a dead component, and the object is still recorded as broken.

Both ways out go through one helper, EndBreak, which clears the flag, takes the stored Action and puts back the original scale and rotation. Clearing before calling matters: when done hides the object, OnDisable fires, finds no break running and does not schedule the callback again. Restoring the look just before done means no whole object is drawn in between, as long as the caller hides it in that same call. If the instance is ever shown again, it is not stuck at scale 0.

PlayAnim on an object that is not shown cannot start a coroutine, and there would be nothing to see anyway. That case keeps the present route through LogicHelper.WaitFor, so its callback comes just as it does now. The break runs on Time.deltaTime, so if the game stops time during it, the follow-up waits as well. Whether the caller holds the player still until done arrives should be checked, but either way the tile stays blocked and the object cannot be asked again.

A test should pin down that done is not called during PlayAnim and is called exactly once after the break. While the break runs, CheckAsk should be false and CheckCollision true for a breakable object's tile. Deactivating the object halfway should still give exactly one callback, with scale and rotation back at their starting values. Destroying it halfway should leave the load state at DoNotLoad without an exception when the callback calls Disable. The last case is a hidden object, where done should still arrive without a coroutine being started.

@@ -14,7 +14,18 @@
     public int tY;
     public tk2dSprite mSprite;
 
+    /// <summary>Seconds a break lasts; the first part of it is the shake, the rest the shrinking.</summary>
+    private const float BreakTime = 0.3f;
+    private const float BreakShakePart = 0.5f;
+    /// <summary>Degrees to either side, and full swings, of the shake.</summary>
+    private const float BreakShakeAngle = 8f;
+    private const int BreakShakeCount = 2;
+
     private bool bTriggered;
+    private bool bBreaking;
+    private Action breakDone;
+    private Vector3 wholeScale;
+    private Quaternion wholeRotation;
 
     /// <summary>Places the object at its saved tile (fromSave) or its default tile, shown as its load state says.</summary>
     public void Init(bool fromSave)
@@ -36,6 +47,13 @@
         gameObject.SetActive(loadData == null || loadData.loadState == LoadState.LoadAndActive);
     }
 
+    /// <summary>Hidden or destroyed during its break: the coroutine is gone, so done is called on the next frame.</summary>
+    private void OnDisable()
+    {
+        if (bBreaking)
+            LogicHelper.WaitFor(EndBreak());
+    }
+
     private void SetPos()
     {
         MapManager mm = MapManager.Instance;
@@ -48,13 +66,16 @@
         return this != null && gameObject.activeInHierarchy;
     }
 
-    /// <summary>Asked with A from the neighbouring tile (every kind but pressure/event nodes stepped on).</summary>
+    /// <summary>
+    /// Asked with A from the neighbouring tile (every kind but pressure/event nodes stepped on).
+    /// An object that is breaking cannot be asked again.
+    /// </summary>
     public bool CheckAsk(int x, int y)
     {
-        return IsShown() && tX == x && tY == y;
-    }
-
-    /// <summary>Event nodes can be walked over; all other objects block their tile.</summary>
+        return IsShown() && !bBreaking && tX == x && tY == y;
+    }
+
+    /// <summary>Event nodes can be walked over; all other objects block their tile, a breaking one until it is hidden.</summary>
     public bool CheckCollision(int x, int y)
     {
         return IsShown() && fixedData.mType != MutObjType.EventNode && tX == x && tY == y;
@@ -97,13 +118,68 @@
     {
         if (loadData != null)
             loadData.loadState = LoadState.DoNotLoad;
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>The break: done is called on the next frame, then the caller hides the object.</summary>
+        // the end of a break can come after the object was destroyed with its map
+        if (this != null)
+            gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The break: the object shakes, then shrinks away. done is called once when that is over
+    /// (never before the next frame), then the caller hides the object.
+    /// </summary>
     public void PlayAnim(Action done)
     {
-        LogicHelper.WaitFor(done);
+        if (bBreaking)
+            return;
+        if (!IsShown())
+        {
+            LogicHelper.WaitFor(done);
+            return;
+        }
+        bBreaking = true;
+        breakDone = done;
+        wholeScale = transform.localScale;
+        wholeRotation = transform.localRotation;
+        StartCoroutine(BreakIn());
+    }
+
+    private IEnumerator BreakIn()
+    {
+        float t = 0;
+        while (t < BreakTime)
+        {
+            t += Time.deltaTime;
+            ShowBreak(Mathf.Clamp01(t / BreakTime));
+            yield return null;
+        }
+        Action done = EndBreak();
+        if (done != null)
+            done();
+    }
+
+    /// <summary>The look of the break at progress p (0 to 1). The position is left to SetPos and Move.</summary>
+    private void ShowBreak(float p)
+    {
+        if (p < BreakShakePart)
+        {
+            float swing = Mathf.Sin(p / BreakShakePart * BreakShakeCount * 2 * Mathf.PI);
+            transform.localRotation = wholeRotation * Quaternion.Euler(0, 0, swing * BreakShakeAngle);
+            return;
+        }
+        float left = 1 - (p - BreakShakePart) / (1 - BreakShakePart);
+        transform.localRotation = wholeRotation;
+        transform.localScale = new Vector3(wholeScale.x * left, wholeScale.y * left, wholeScale.z);
+    }
+
+    /// <summary>Puts the whole look back and hands out the done that is still to be called.</summary>
+    private Action EndBreak()
+    {
+        Action done = breakDone;
+        bBreaking = false;
+        breakDone = null;
+        transform.localScale = wholeScale;
+        transform.localRotation = wholeRotation;
+        return done;
     }
 
     /// <summary>Slides one tile by (dx, dy) over a walk step, then calls done.</summary>
